When a user leaves several advanced filters with nothing selected, the warning names only one of them. With no payment method (forma de pago) and no counterparty selected, the user reads about the payment method, fixes it, reloads, and only then learns about the counterparty. The warning should name every offered filter that is empty at once, including CFDI uses left empty for just one direction. With a single empty filter the sentence must stay as it is today, and with none there must still be no warning. Pages that only check whether a warning exists must behave as before.

AvisoNinguna is a single conditional chain, and the first matching branch wins. It looks at FormasPago, then at Usos when both directions are empty, then at TiposComprobante, then at Contrapartes, and only in its last branch at a single empty direction through AvisoUsos. Each branch returns a complete sentence, so whatever else is empty further down is lost. The chain is right about whether there is a problem and incomplete about how much of one there is.

The cost falls on whoever is filling in the filters. Each of the four list filters can be emptied independently, and a page that offers all of them can have all of them empty. Every correction then needs another submission before the next complaint appears. The worst case is a single empty direction of the CFDI uses: today it is mentioned only once every other list has something selected, although the model knows about it from the start.

Take a page offering all four, with FormasPago and Contrapartes empty and everything else selected. Under the present lines AvisoNinguna gives "Ninguna forma de pago seleccionada: no hay resultados." and says nothing of the counterparties. Under the new lines it gives "Sin selección en forma de pago y contraparte: no hay resultados." A second case is TiposComprobante empty together with only the uses of emitidas empty. Today the result is "Ningún tipo de comprobante seleccionado: no hay resultados."; afterwards it is "Sin selección en uso de emitidas y tipo de comprobante: no hay resultados."

The simplest alternative is to concatenate the existing sentences. I reject it because most of them end in "no hay resultados.", so three empty filters would repeat the same conclusion three times. Worse, a single empty direction says "no aparecen emitidas.", which next to a filter that empties everything suggests that recibidas do appear. One shared sentence with one conclusion avoids both problems. It also sidesteps Spanish gender agreement: "Ninguna" and "Ningún" depend on the noun, whereas "Sin selección en" is followed by plain names.

Another option is to turn the property into a list of notices. That would break callers: the Detallado, Cfdis and report pages compare Avanzados.AvisoNinguna with null to decide whether something is wrong. A list is never null in the same sense, and whatever renders the text probably expects a string. So the property stays a nullable string with the same name, and the collecting happens in a private method behind it.

Each empty filter needs two pieces of text: its short name for the shared sentence and the sentence it uses when it is alone. A small private record struct, GrupoVacio, keeps the pair together. GruposVacios builds the list, and AvisoNinguna decides on its length: zero gives null, one gives that filter's own sentence, and two or more go to AvisoVarios. Keeping the single-filter sentences untouched matters because that is probably the commonest case and its wording already says exactly what is wrong.

The CFDI uses need care, since they can be empty in two degrees. AvisoUsos already tells them apart and returns null when neither direction is empty, so GruposVacios relies on it both as the test and as the lone sentence. NombreUsos follows the same order of checks: both directions empty gives "uso del CFDI", only emitidas gives "uso de emitidas", and otherwise "uso de recibidas". That last fallback is correct only when AvisoUsos has something to report, so the method is called only behind that check, and its comment says so. AvisoUsos itself is public and static, and I leave its texts and signature alone.

The shared sentence claims there are no results, and that has to be true whenever it appears. The uses contribute at most one entry, because AvisoUsos yields one text or none. With two or more entries, at least one therefore comes from the payment, type or counterparty list, and each of those on its own already means no results under the present wording. So a partly empty use never produces the stronger claim by itself; alone, it keeps its milder sentence.

Whether a warning exists does not change. Today the value is non-null exactly when an offered list among those three is empty, or when uses are offered and AvisoUsos returns a text, either through the branch for both directions or through the last one. GruposVacios adds an entry under the same conditions, each still guarded by Ofrece. A page that does not offer a filter never hears about it, so the callers' null comparisons come out as they do now. The order in which filters are named is also the order in which they are checked today, except that a single empty direction now takes the place of the uses, ahead of the type.

On the joining itself, AvisoVarios puts commas between all names but the last and "y" before the last, so three names read "forma de pago, uso del CFDI y contraparte". None of the possible last names starts with an i sound, so "y" never has to become "e". It is only called with two or more entries, so the part before "y" is never blank. Select and SkipLast come from System.Linq, which should already be in scope through the web project's implicit usings, since HttpContext is used here without an import of its own.

Tests should pin down each lone sentence word for word, including both single-direction ones, and null when nothing is empty. They should then cover two empty filters, all four empty at once with their order and commas, and a type list emptied together with one direction of uses. A last case worth having is a list that is empty but not offered by the page, alongside one that is offered: only the offered one may be named, and in its own sentence.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Modelo del parcial de filtros avanzados: qué grupos ofrece la página
-/// y la selección actual de cada uno.
+/// y la selección actual de cada uno, con el aviso de todos los que se
+/// quedaron sin nada seleccionado.
 /// </summary>
 public sealed record FiltrosAvanzadosModel(
     FiltrosDisponibles Disponibles,
@@ -38,6 +39,12 @@
     private string? TextoDocumentoField;
     private SentidoFiltro SentidoField;
     private string CamposFechasField = "FechaInicio,FechaFin";
+
+    /// <summary>
+    /// Un filtro sin nada seleccionado: su nombre para el aviso compartido y
+    /// la frase completa para cuando es el único.
+    /// </summary>
+    private readonly record struct GrupoVacio(string Nombre, string Aviso);
 
     /// <summary>Los usos del CFDI seleccionados; sin selección equivale a todos.</summary>
     public UsosPorSentido Usos => UsosCfdi ?? UsosPorSentido.Todas;
@@ -73,18 +80,23 @@
     }
 
     /// <summary>
-    /// The first matching branch wins. When both directions have no CFDI use selected, that message
-    /// takes precedence over the type and counterparty messages. The last branch reports a single
-    /// empty direction only after those checks have passed.
+    /// Names every offered filter that has nothing selected, so that all of them can be corrected
+    /// at once. A single empty filter keeps its own sentence; two or more share one. Null when no
+    /// offered filter is empty.
     /// </summary>
-    public string? AvisoNinguna =>
-        Ofrece(FiltrosDisponibles.FormaPago) && FormasPago.EsNinguna ? "Ninguna forma de pago seleccionada: no hay resultados."
-        : Ofrece(FiltrosDisponibles.UsoCfdi) && Usos.EsNinguna ? AvisoUsos(Usos)
-        : Ofrece(FiltrosDisponibles.TipoComprobante) && TiposComprobante.EsNinguna ? "Ningún tipo de comprobante seleccionado: no hay resultados."
-        : Ofrece(FiltrosDisponibles.RfcContraparte) && Contrapartes.EsNinguna ? "Ninguna contraparte seleccionada: no hay resultados."
-        // Dice qué sentido se quedó sin usos, y no sólo que no hay resultados.
-        : Ofrece(FiltrosDisponibles.UsoCfdi) ? AvisoUsos(Usos)
-        : null;
+    public string? AvisoNinguna
+    {
+        get
+        {
+            var vacios = GruposVacios();
+            return vacios.Count switch
+            {
+                0 => null,
+                1 => vacios[0].Aviso,
+                _ => AvisoVarios(vacios),
+            };
+        }
+    }
 
     /// <summary>Quién se quedó sin nada: o las dos o sólo una, y la otra sigue ahí.</summary>
     public static string? AvisoUsos(UsosPorSentido u) =>
@@ -94,8 +106,44 @@
         : null;
 
     /// <summary>
+    /// Cómo nombrar los usos en el aviso compartido. Sólo vale cuando
+    /// <see cref="AvisoUsos"/> tiene algo que decir.
+    /// </summary>
+    private static string NombreUsos(UsosPorSentido u) =>
+        u.EsNinguna ? "uso del CFDI"
+        : u.Emitidas.EsNinguna ? "uso de emitidas"
+        : "uso de recibidas";
+
+    /// <summary>
     /// HasFlag requires every bit of the argument, so passing All would be true only for a page
     /// that offers all six groups.
     /// </summary>
     private bool Ofrece(FiltrosDisponibles filtro) => Disponibles.HasFlag(filtro);
+
+    /// <summary>Los filtros ofrecidos que no tienen nada seleccionado, en el orden del aviso.</summary>
+    private List<GrupoVacio> GruposVacios()
+    {
+        var vacios = new List<GrupoVacio>();
+        if (Ofrece(FiltrosDisponibles.FormaPago) && FormasPago.EsNinguna)
+            vacios.Add(new("forma de pago", "Ninguna forma de pago seleccionada: no hay resultados."));
+        // Dice qué sentido se quedó sin usos, y no sólo que no hay resultados.
+        if (Ofrece(FiltrosDisponibles.UsoCfdi) && AvisoUsos(Usos) is { } avisoUsos)
+            vacios.Add(new(NombreUsos(Usos), avisoUsos));
+        if (Ofrece(FiltrosDisponibles.TipoComprobante) && TiposComprobante.EsNinguna)
+            vacios.Add(new("tipo de comprobante", "Ningún tipo de comprobante seleccionado: no hay resultados."));
+        if (Ofrece(FiltrosDisponibles.RfcContraparte) && Contrapartes.EsNinguna)
+            vacios.Add(new("contraparte", "Ninguna contraparte seleccionada: no hay resultados."));
+        return vacios;
+    }
+
+    /// <summary>
+    /// Una sola frase para dos o más filtros vacíos. Los usos aportan como mucho uno, así que
+    /// siempre hay otro que por sí solo deja la página sin resultados.
+    /// </summary>
+    private static string AvisoVarios(List<GrupoVacio> vacios)
+    {
+        var nombres = vacios.Select(v => v.Nombre).ToList();
+        var primeros = string.Join(", ", nombres.SkipLast(1));
+        return $"Sin selección en {primeros} y {nombres[^1]}: no hay resultados.";
+    }
 }
